The production report window is locked at one size. It cannot be resized or maximized, and its two tables, finished items above and raw material below, each keep the same fixed height. On a long report the user scrolls through a short strip of rows however large the screen is.

Let the user resize and maximize the window, with both tables filling it, and let them shift the share of height between the two. The window should open at its present size with a roughly even division, and neither table should shrink to nothing. Tabbing should run from the upper table to the lower.

The form is laid out entirely by absolute numbers. `dataGridView1` sits at y 28 and `dataGridView2` at y 312, both 900 by 280, inside a client area of 900 by 595. `FormBorderStyle.FixedSingle` and `MaximizeBox = false` then stop anyone from changing that. The two settings belong together: neither grid has an anchor or a dock, so a resizable window would only show empty space around the same two boxes.

So lifting the border restriction alone is not enough; the grids have to follow the window first. Anchoring is the smallest step the current layout suggests, but it does not work for two stacked grids. If both are anchored to top and bottom, both stretch by the full extra height and overlap. If only the lower one stretches, the finished items stay at 280 pixels for ever. Neither lets the user choose which table matters at the moment.

A `SplitContainer` with horizontal orientation answers both needs. Each grid docks to fill its own panel, the container docks to fill the form under the tool strip, and the bar between the panels can be dragged. Its default behaviour on resize is to keep the proportion between the panels, so a taller window gives height to both tables. A plain `Splitter` between docked grids would also allow dragging, but all the extra height would then go to one grid until the user intervened.

Docking depends on the order in which controls are added. The container has to go into `Controls` before `toolStrip2`, so that the strip claims the top edge first and the container takes what is left. The strip is already added last today, so I only need to put the container where the two grids are now. This also means the layout no longer relies on the strip fitting into exactly 28 pixels.

The initial numbers should keep the familiar picture. I give the container 900 by 567, which is the 595 of the client area less the 28 at the top, and a splitter distance of 280 with a 4 pixel bar. That leaves 283 for the lower panel, against 280 for each grid now with a 4 pixel gap. Docking then adjusts this by a few pixels to the real height of the strip. If the container later grows to 1134 high, the upper panel becomes about 560, where today it would stay at 280.

Limits need some care. With 100 as the minimum for both panels, the bar at a container height of 567 stops at 463 on the way down, because 100 and the 4 pixel bar are reserved below it. The minimums are set after the size and the distance, since a fresh container is small and could reject them. The form also gets a minimum size of 700 by 400, which leaves room for both panels. At that width some buttons may move into the strip's overflow menu, which is acceptable.

Keyboard order changes slightly. At present the lower grid is added first and so comes first in the tab order; with the panels, the upper grid comes first, which matches reading order. I switch off `TabStop` on the container so that the bar itself does not take the focus between the tables.

The grids keep their fields, names and read-only settings, so code that fills or exports them through those fields should be unaffected. Their parent is now a panel and no longer the form, so any code that looks for them directly in the form's `Controls` still has to be checked. The form is constructed with a company id in the menu code and in a test, and that stays as it is. A test should pin down that each grid fills its own panel, that enlarging the form enlarges both, and that the form can be maximized.

@@ -5,6 +5,8 @@
 {
     partial class CommonReportForProduct
     {
+        private SplitContainer gridSplitContainer;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -17,8 +19,12 @@
             this.toolStripButton2 = new ToolStripButton();
             this.dataGridView1 = new DataGridView();
             this.dataGridView2 = new DataGridView();
+            this.gridSplitContainer = new SplitContainer();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView2)).BeginInit();
+            this.gridSplitContainer.Panel1.SuspendLayout();
+            this.gridSplitContainer.Panel2.SuspendLayout();
+            this.gridSplitContainer.SuspendLayout();
             this.toolStrip2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -37,31 +43,47 @@
             // 
             // dataGridView1: finished items; dataGridView2: raw material used
             // 
-            this.dataGridView1.Location = new Point(0, 28);
-            this.dataGridView1.Size = new Size(900, 280);
+            this.dataGridView1.Dock = DockStyle.Fill;
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.AllowUserToAddRows = false;
-            this.dataGridView2.Location = new Point(0, 312);
-            this.dataGridView2.Size = new Size(900, 280);
+            this.dataGridView2.Dock = DockStyle.Fill;
             this.dataGridView2.Name = "dataGridView2";
             this.dataGridView2.ReadOnly = true;
             this.dataGridView2.AllowUserToAddRows = false;
             // 
+            // gridSplitContainer: finished items above, raw material below, with a bar to drag between them
+            // 
+            this.gridSplitContainer.Dock = DockStyle.Fill;
+            this.gridSplitContainer.Location = new Point(0, 28);
+            this.gridSplitContainer.Size = new Size(900, 567);
+            this.gridSplitContainer.Name = "gridSplitContainer";
+            this.gridSplitContainer.Orientation = Orientation.Horizontal;
+            this.gridSplitContainer.Panel1.Controls.Add(this.dataGridView1);
+            this.gridSplitContainer.Panel2.Controls.Add(this.dataGridView2);
+            this.gridSplitContainer.SplitterWidth = 4;
+            this.gridSplitContainer.SplitterDistance = 280;
+            // the minimum sizes must come after Size and SplitterDistance
+            this.gridSplitContainer.Panel1MinSize = 100;
+            this.gridSplitContainer.Panel2MinSize = 100;
+            this.gridSplitContainer.TabStop = false;
+            // 
             // CommonReportForProduct
             // 
             this.ClientSize = new Size(900, 595);
-            this.Controls.Add(this.dataGridView2);
-            this.Controls.Add(this.dataGridView1);
+            // toolStrip2 is added last so that it docks first and the grids fill the rest
+            this.Controls.Add(this.gridSplitContainer);
             this.Controls.Add(this.toolStrip2);
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.MinimumSize = new Size(700, 400);
             this.Name = "CommonReportForProduct";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Production Report";
             this.Load += new System.EventHandler(this.CommonReportForProduct_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView2)).EndInit();
+            this.gridSplitContainer.Panel1.ResumeLayout(false);
+            this.gridSplitContainer.Panel2.ResumeLayout(false);
+            this.gridSplitContainer.ResumeLayout(false);
             this.toolStrip2.ResumeLayout(false);
             this.toolStrip2.PerformLayout();
             this.ResumeLayout(false);
